The IPI item record holds the CST, the base, the rate and the per-unit figures, but VlrIpi is only stored, so whoever fills it must work out the tax elsewhere. Let the record give the IPI due from its own figures, respecting the CST, without altering the stored value.

VlrIpi is a plain auto-property: it holds whatever is assigned and stays at zero otherwise. CodCstIpi is equally passive; only its comment says which codes matter, 00 and 49 for entrada, 50 and 99 for saída. I read those as four separate codes rather than two ranges, since in the public NF-e layout they are the taxed situations and the ones between them are not. Anyone who needs the amount has to repeat both that rule and the arithmetic.

I put the CST question in CstIpiTributado and the calculation in CalcularVlrIpi. Making VlrIpi itself computed is tempting, but a value already assigned to it, such as one taken from an issued invoice, has to be returned as it was given. I also prefer methods to new read-only properties: this is a data class, and code that maps or serialises its public properties probably exists, so an extra property could turn up as an unexpected column or element. The caller decides whether to store the result.

The record can carry two kinds of calculation, so one needs precedence. A positive VlrUnidPadraoIpi selects quantity times unit amount; otherwise the base times the percentage over 100 applies. If both are filled in, the unit amount wins, and the method's comment says so. The result is rounded to two places with midpoints away from zero, because the default of Math.Round goes to the even digit. A new IPI object, which callers create with the parameterless constructor, has a null CST and yields 0 without an exception.

With CST "50", a base of 100.50 and a rate of 5, VlrIpi today reads 0 until someone assigns it; CalcularVlrIpi gives 5.03 from 5.025, and VlrIpi still reads 0. With CST "99", 12 units at 0.75 give 9.00. A test should pin down both of those, the same figures under CST "51" giving 0, the precedence when both kinds are filled in, and that an assigned VlrIpi survives the call.

@@ -24,6 +24,13 @@
         /// </summary>
         public string CodCstIpi { get; set; }
         /// <summary>
+        /// Indica se o CST informado é tributado (00, 49, 50 ou 99)
+        /// </summary>
+        public bool CstIpiTributado()
+        {
+            return CodCstIpi == "00" || CodCstIpi == "49" || CodCstIpi == "50" || CodCstIpi == "99";
+        }
+        /// <summary>
         /// Valor da BC do IPI
         /// </summary>
         public decimal VlrBaseIpi { get; set; }
@@ -47,6 +54,20 @@
         /// Valor do IPI
         /// </summary>
         public decimal VlrIpi { get; set; }
+        /// <summary>
+        /// Calcula o valor do IPI sem alterar VlrIpi; zero se o CST não for tributado.
+        /// O valor por unidade, quando informado, prevalece sobre a alíquota.
+        /// </summary>
+        public decimal CalcularVlrIpi()
+        {
+            if (!CstIpiTributado())
+                return 0;
+
+            decimal valor = VlrUnidPadraoIpi > 0
+                ? QtdeUnidPadraoIpi * VlrUnidPadraoIpi
+                : VlrBaseIpi * PercAliquotaIpi / 100;
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// CNPJ do produtor
         /// </summary>
